Filtering merchandise standard settings by CommID, MerchID, StanID or CostID only works if the caller writes the condition text by hand in SQLEx, although the entity already holds those values. Let callers ask for nonzero values to narrow the filter. Unless they ask, results must stay as they are.

GetFilterFields builds the condition string for the Filter operation from Item, but the only entity key it turns into a condition is IID. After that it appends SQLEx verbatim. If a caller sets CommID to 5 and MerchID to 12, leaves IID at 0 and has SQLEx null, the result is an empty string, so the two values have no effect on the condition. The caller has to repeat them as text in SQLEx, which is easy to get wrong for something the entity already carries.

The obvious move is to treat the four other ID fields exactly like IID and always add them when nonzero. I don't want that as the default. Callers do assign CommID on the Item, and some may fill it and then filter with their own SQLEx, so their result sets could shrink without warning. A boolean property on this class, false at first, makes the narrowing a deliberate choice. I keep it here and not on the entity because it describes how the query is built, not a stored value. The header comment speaks of Item as the state both methods read, so it should mention the new switch as well.

The new conditions belong between the IID condition and SQLEx. SQLEx is free text and may end in a sort clause, so anything placed after it could break the statement. Zero keeps its meaning of unset, as it has for IID. With the switch on, the example above gives " And CommID=5  And MerchID=12 ", with the double space where the two pieces meet. With it off, the same Item still gives "", and IID 7 with SQLEx null still gives " And IID=7 ". The comment that states these examples needs to say that they hold with the switch off.

The column names are probably the same as the property names, as they are for IID, but that has to be checked against the Filter procedure, along with whether it joins another table that would make CommID ambiguous. A test should pin down the string with the switch off and on, a zero field being skipped, and SQLEx staying last when all four IDs are set.

@@ -3,7 +3,8 @@
  * Proc_Club_MerchStanSetting stored-procedure call. SQLParamters picks the procedure and its
  * parameter-name list by operation, then adds all seven entity fields. For Filter, it first asks
  * GetFilterFields for an " And ..." condition built from the same Item and adds it as SQLEx. Item,
- * set by the caller beforehand, is the only state both methods read.
+ * set by the caller beforehand, is the only state both methods read; GetFilterFields also reads
+ * FilterByRefIDs.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
             // Gives Item a fresh entity, so SQLParamters can be called before the caller assigns
             // one.
             Item = new DBComTables.Club.TbClubMerchStanSetting();
+        }
+
+        private bool mFilterByRefIDs = false;
+
+        /// <summary>
+        /// 为true时，Filter条件串还包含Item中非0的CommID、MerchID、StanID、CostID(默认false)
+        /// </summary>
+        public bool FilterByRefIDs
+        {
+            get { return mFilterByRefIDs; }
+            set { mFilterByRefIDs = value; }
         }
 
         public DBComTables.Club.TbClubMerchStanSetting Item
@@ -115,8 +127,18 @@
                 mMsg.Append(" And IID=" + mItem.IID.ToString() + " ");
             }
 
-            // SQLEx is appended verbatim after the key condition. For example, IID 7 with SQLEx
-            // null yields " And IID=7 ", and IID 0 with SQLEx null yields "".
+            // On request, each nonzero ID adds its own condition. These stand before SQLEx, so that
+            // a sort clause at the end of SQLEx still comes last.
+            if (mFilterByRefIDs)
+            {
+                if (mItem.CommID != 0) { mMsg.Append(" And CommID=" + mItem.CommID.ToString() + " "); }
+                if (mItem.MerchID != 0) { mMsg.Append(" And MerchID=" + mItem.MerchID.ToString() + " "); }
+                if (mItem.StanID != 0) { mMsg.Append(" And StanID=" + mItem.StanID.ToString() + " "); }
+                if (mItem.CostID != 0) { mMsg.Append(" And CostID=" + mItem.CostID.ToString() + " "); }
+            }
+
+            // SQLEx is appended verbatim after the ID conditions. For example, with FilterByRefIDs
+            // false, IID 7 with SQLEx null yields " And IID=7 ", and IID 0 with SQLEx null yields "".
             if (mItem.SQLEx != null) { mMsg.Append(mItem.SQLEx.ToString()); }
 
             return mMsg.ToString();
